The tooltip of a semaphore node names the master controller and the sequence number, but says nothing about the controllers in the semaphore's priority list. It also goes stale: renaming the master leaves the old name in place. Anyone checking who gets the semaphore next has to look elsewhere, and may act on outdated names.

The tooltip should list the priority controllers in order, numbered from 1, below the existing information. It should refresh when that list changes or when any controller it names changes. With an empty priority list the text should stay exactly as it is today.

InfoText builds two lines: the master, with a dash when there is none, and the sequence number. The view model already holds the semaphore's priority list in the priorityList field, filled in the constructor, but the tooltip never reads it. So the node knows the order in which controllers are served and does not show it in the one place meant for a quick summary.

The second half of the problem is refresh. The only subscription made in the constructor is to the semaphore itself, and the comment there says that only "Master" and "SequenceValue" are forwarded to bindings. The master line, however, prints MasterController.DisplayName, which belongs to a different object. If that controller is renamed, the semaphore still has the same master, so there is no reason for it to raise "Master", and a bound tooltip keeps the old name. Adding more controller names without fixing this would multiply the stale text, so both belong in the same change.

For the text itself I append one line per controller after the sequence number, in list order, with a position starting at 1. The two existing lines use format strings from Resources. A heading such as "Priority" would need a new translated resource, which lives outside this class. A numbered list explains itself well enough and needs no translation, so I leave the heading out. The separator goes before each entry rather than after it, so there is no trailing blank line and an empty list adds nothing.

Take a semaphore with master "R1", sequence number 3 and a priority list of "R1" then "R2". Today the text is the master line with R1 and the sequence line with 3, and that is all. With the new code the same two lines are followed by "1. R1" and "2. R2". If the list is empty, the loop body never runs and the result is the same two lines as now.

The dash for a missing master is currently an inline conditional. The list entries need the same rule, because a null entry should not make a tooltip getter throw. I move that conditional into a small static helper, GetControllerName, and use it for both. The master line therefore gives the same result for a null master and for a real one.

For refresh I need to observe three things: the semaphore, the list, and every controller named in the text. The semaphore is covered. For the list I test whether it implements INotifyCollectionChanged and subscribe if it does. I expect that it probably does, since it is a domain list meant to be shown in a view, but I have no proof, so I use an "as" cast instead of relying on it. If it does not notify, the text is still right each time it is read; what is missing is the push to bindings on a list change and, until the master next changes, the watch on controllers added to the list since. That is worth checking against the real list type.

For the controllers I keep a list of the objects currently subscribed to, watchedControllers. The obvious alternative is to use the old and new items of each collection event and subscribe or unsubscribe only those. I decide against it because a Reset event carries no old items, so subscriptions to removed controllers would leak, and because one controller can be both master and a list member. Removing it from the list must not end the watch that the master line still needs. Rebuilding the whole set on every change avoids that bookkeeping, and such a list is probably short, so the cost is small.

The rebuild first drops every existing subscription, then adds the master and each list entry, skipping any object already in the set. In the example above R1 appears twice in the text but is subscribed once, so a change on R1 raises InfoText once and not twice. A rename of R2 today raises nothing at all from this class; with the new code it raises InfoText once for each change event R2 sends.

I consider reacting only to a change named "DisplayName" and choose not to. The semaphore shows why: it announces its number as "SequenceValue", while the tooltip reads SequenceNumber, so event names in this domain model do not reliably match the property being read. A filter on the wrong name would fail silently and leave exactly the staleness I want to remove. The price is an occasional superfluous InfoText notification when some unrelated controller property changes, and rebuilding a few short lines of text is cheap.

The "Master" case in the semaphore handler has to rebuild the set as well. Otherwise the new master would go unobserved unless it also sat in the priority list, and the old one would keep triggering refreshes. I do this before the existing notifications, so that whatever a binding does in response already meets the updated subscriptions. The two notifications that follow, MasterController and InfoText, keep their order.

Lifetime matters more now than before. The semaphore handler is removed in Dispose, and the new subscriptions must go the same way, because a controller would otherwise keep a discarded node alive and go on calling it. Dispose therefore detaches from the list and from every watched controller inside the same disposing branch. The set is cleared afterwards, so a second call to Dispose finds nothing left to detach.

The public surface does not move. The configuration view model creates nodes with the owner and an ISemaphore, and other code reads the Semaphore property to build links and wires; none of that is affected. What a caller can notice is the longer InfoText when the priority list has entries, and additional InfoText change notifications. The constructor now enumerates the list, which assumes that a semaphore always exposes one; for a list property on a domain object that is probably safe, but test doubles may need to supply an empty list.

One limit stays as it is. The list is captured once, in the constructor, and both the text and the subscription use that captured instance. If a semaphore ever exposed a different list object later, the tooltip would keep following the first one. That matches how the field is used for now, and following a replacement would be a separate decision about the field and not about the tooltip.

Tests should pin the text first: the two existing lines unchanged for an empty list, numbered entries in list order for a filled one, and a dash for a null entry. Then the notifications: one InfoText when a listed controller changes, exactly one when the changed controller is both master and listed, one after a list insertion, and none from a former master that is no longer named. Finally, after Dispose, changes on the list or on any controller should raise nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms.Device;
 using Northwoods.GoXam.Model;
@@ -12,6 +15,9 @@
     public class SemaphoreNodeViewModel : NodeViewModel
     {
         readonly IDomainObjectList<IDeviceController> priorityList;
+
+        // The controllers named in InfoText that are currently observed, each of them only once.
+        readonly List<INotifyPropertyChanged> watchedControllers = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// constructor
@@ -31,6 +37,14 @@
             // Removed again in Dispose; only "Master" and "SequenceValue" are forwarded to
             // bindings.
             semaphore.PropertyChanged += OnSemaphorePropertyChanged;
+            // InfoText also depends on the priority list and on the controllers it names. These
+            // subscriptions are removed in Dispose as well.
+            var observableList = priorityList as INotifyCollectionChanged;
+            if (observableList != null)
+            {
+                observableList.CollectionChanged += OnPriorityListChanged;
+            }
+            WatchControllers();
         }
 
         /// <summary>
@@ -41,10 +55,17 @@
             get
             {
                 var infoText = new System.Text.StringBuilder();
-                // A dash stands in when the semaphore has no master.
-                infoText.AppendFormat(Resources.WorkspaceMaster2State, MasterController != null ? MasterController.DisplayName : "-");
+                infoText.AppendFormat(Resources.WorkspaceMaster2State, GetControllerName(MasterController));
                 infoText.AppendLine();
                 infoText.AppendFormat(Resources.WorkspaceSequenceNumberState,  SequenceNumber);
+                // One numbered line per controller, in list order. An empty list adds nothing.
+                var position = 1;
+                foreach (IDeviceController controller in priorityList)
+                {
+                    infoText.AppendLine();
+                    infoText.AppendFormat("{0}. {1}", position, GetControllerName(controller));
+                    position++;
+                }
                 return infoText.ToString();
             }
         }
@@ -132,11 +153,85 @@
             if (disposing)
             {
                 Semaphore.PropertyChanged -= OnSemaphorePropertyChanged;
+                var observableList = priorityList as INotifyCollectionChanged;
+                if (observableList != null)
+                {
+                    observableList.CollectionChanged -= OnPriorityListChanged;
+                }
+                UnwatchControllers();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
+        /// the name shown for a controller in the info text
+        /// </summary>
+        /// <param name="controller">controller, may be null</param>
+        /// <returns>the display name, or a dash if there is no controller</returns>
+        static string GetControllerName(IDeviceController controller)
+        {
+            return controller != null ? controller.DisplayName : "-";
+        }
+
+        /// <summary>
+        /// observes the master and all controllers of the priority list, and nothing else
+        /// </summary>
+        void WatchControllers()
+        {
+            // Always rebuilt completely: a reset of the list does not tell which controllers
+            // were removed, and a removed controller may still be the master.
+            UnwatchControllers();
+            WatchController(MasterController);
+            foreach (IDeviceController controller in priorityList)
+            {
+                WatchController(controller);
+            }
+        }
+
+        /// <summary>
+        /// observes a single controller, unless it is observed already
+        /// </summary>
+        void WatchController(IDeviceController controller)
+        {
+            var source = controller as INotifyPropertyChanged;
+            if (source == null || watchedControllers.Contains(source)) return;
+
+            source.PropertyChanged += OnControllerPropertyChanged;
+            watchedControllers.Add(source);
+        }
+
+        /// <summary>
+        /// stops observing all controllers
+        /// </summary>
+        void UnwatchControllers()
+        {
+            foreach (var source in watchedControllers)
+            {
+                source.PropertyChanged -= OnControllerPropertyChanged;
+            }
+            watchedControllers.Clear();
+        }
+
+        /// <summary>
+        /// handles changes on a controller named in the info text
+        /// </summary>
+        void OnControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by name: domain objects may announce a change under another name than
+            // the property that is read here.
+            RaisePropertyChanged("InfoText");
+        }
+
+        /// <summary>
+        /// handles added, removed and moved controllers in the priority list
+        /// </summary>
+        void OnPriorityListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchControllers();
+            RaisePropertyChanged("InfoText");
+        }
+
+        /// <summary>
         /// handles changes on the semaphore
         /// </summary>
         void OnSemaphorePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -144,6 +239,8 @@
             switch (e.PropertyName)
             {
                 case "Master":
+                    // The new master has to be observed, the former one only if it is listed.
+                    WatchControllers();
                     RaisePropertyChanged("MasterController");
                     RaisePropertyChanged("InfoText");
                     return;
